The dialog answering in the form tests can leak between tests and can hang the run. A timer started by Answer keeps ticking after its test ends if fewer dialogs appear than results were given, so it may answer a dialog in the next test. A modal dialog that no test expects is never closed, and the whole run stalls. A test also cannot tell whether all its answers were used.

Wanted: end-of-test cleanup of all answering. Unexpected dialogs should be closed with Cancel and fail the test, naming their text. Tests should be able to see and wait for outstanding answers.

Today Answer builds a Windows Forms Timer with a 50 ms interval. It keeps a private list of dialogs it has answered and, on each tick, picks the first open form that is Modal, Visible and not yet answered. It records the message box text (from Mono's msgbox_text field) or the window title. Then it either clicks the AcceptButton for an OK on a dialog that has one, or sets DialogResult and closes it. The timer stops only when shown.Count equals results.Length. The timer is never stored anywhere, and Dispose only disposes the form.

That gives three concrete weaknesses. First, if the code under test shows fewer dialogs than the test expected, the timer simply keeps running. Tests run one after another in the same process, because parallelization is disabled at assembly level. So a stale timer from one test is still live when the next test constructs its frmMain, and it can grab and answer that test's first dialog with the old result. Second, each Answer call keeps its own answered list, so two Answer calls in one test can both act on the same dialog. Third, a modal dialog that appears when no Answer is waiting blocks inside ShowDialog forever, and nothing in the base class ever closes it.

I want the base class to own all answering state per test instance. The answered list moves from a local in Answer to a field, so every timer and the new watchdog share one view of which dialogs are already handled. Every Answer timer is kept in a field list, removed from it when it finishes, and stopped and disposed in Dispose. A pending counter is raised by results.Length when Answer is called and lowered once per dialog answered. A protected Pending property lets a test assert that every expected dialog appeared. A WaitForAnswers helper pumps messages until Pending reaches zero or a timeout passes. That suits tests where the dialog comes from a later message rather than synchronously.

For unexpected dialogs, the constructor starts a watchdog timer at 250 ms once the form is shown. On each tick it does nothing while pending is above zero, because then some Answer timer is entitled to the next dialog. Otherwise it closes every visible modal form not in the shared answered list, with DialogResult.Cancel, and records its text in an unexpected list. Dispose stops and disposes the watchdog and every outstanding Answer timer, resets pending, and disposes the form. Only then does it assert that the unexpected list is empty, with the texts joined into the failure message. Cleanup comes first so that a failing assertion cannot leave timers behind for the next test.

I considered failing Dispose whenever an Answer still had results left over. That would make existing tests stricter in a way they never asked for, because a test may deliberately offer more answers than a given code path uses. So leftover answers are only stopped, and the Pending property lets a test opt into that check. A dialog that appears unexpectedly, by contrast, used to hang the run. Turning that hang into a named failure drops no check.

Reading the dialog's text is now needed in two places, the Answer tick and the watchdog, so I pull it into a small private static Describe method. The comment about Mono keeping its text in msgbox_text moves onto that method. The Answer summary then describes the new behaviour: answered dialogs are shared with every other answer of the test, and leftovers are dropped at the end.

One trap is the Timer name. The file uses System.Windows.Forms.Timer unqualified. Adding a using for System.Threading to reach Thread.Sleep in WaitForAnswers would make Timer ambiguous against System.Threading.Timer. So I qualify the Sleep call in full and add no import.

Disposing a Windows Forms Timer from inside its own Tick handler is fine. Stop has already run, and Dispose only releases the native timer. Removing it from the timers list at that point keeps Dispose from touching it again. Dispose clears the list afterwards, so a second call to Dispose is harmless: the watchdog is disposed twice, the form is disposed twice, and the assertion is repeated with the same outcome. One test class calls Dispose itself in the middle of a test, so calling it twice matters.

A known limitation: if an Answer over-provides, pending stays above zero for the rest of that test, and the watchdog stays idle. The stale Answer timer then answers any further dialog, exactly as it does today, but it dies at Dispose instead of leaking into the next test. That is a strict improvement. Tests that care can assert Pending.

The shared answered list has a useful side effect. After an answered dialog is closed it may stay Visible for a moment. Because it is in the shared list, neither the watchdog nor another Answer timer will treat it as new. The old per-call list could not give that guarantee across calls.

Take Answer(DialogResult.OK) followed by code that shows two message boxes. Under the present lines, the first is answered, the timer stops, and the second blocks forever. Under the new lines, pending drops to zero after the first. The watchdog's next tick finds the second box, closes it with Cancel, and records its text. At teardown the test fails with "Unanswered dialogs: " followed by that text.

Take Answer(OK, OK, OK, OK) where only three dialogs show. Today the timer stays alive into the next test. Now Pending reads 1 after the action, and Dispose stops and disposes the timer. The shown list still holds the three texts in order, as callers expect.

The signatures of Answer, Raise, Call, Get and the byte helpers stay unchanged, and Answer still returns the live shown list that fills as dialogs appear. Existing callers compile and see the same texts. A test worth adding would show a message box with no Answer in place and check that the run fails rather than hangs. Another would give more results than dialogs and check Pending and that the next test is unaffected.

@@ -19,16 +19,38 @@
     {
         protected readonly frmMain form;
 
+        private readonly List<Timer> timers = new List<Timer>();
+        private readonly List<Form> answered = new List<Form>();
+        private readonly List<string> unexpected = new List<string>();
+        private readonly Timer watchdog;
+        private int pending;
+
         protected FormTest()
         {
             form = new frmMain();
             form.Show();
             Application.DoEvents();
-        }
-
+            watchdog = new Timer { Interval = 250 };
+            watchdog.Tick += (s, e) => CloseUnexpected();
+            watchdog.Start();
+        }
+
+        /// <summary>
+        /// Stops every answering timer before the form goes, then fails if a dialog came that no test answered.
+        /// </summary>
         public void Dispose()
         {
+            watchdog.Stop();
+            watchdog.Dispose();
+            foreach (Timer timer in timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            timers.Clear();
+            pending = 0;
             form.Dispose();
+            Assert.True(unexpected.Count == 0, "Unanswered dialogs: " + string.Join(", ", unexpected));
         }
 
         protected T Get<T>(string name)
@@ -65,22 +87,24 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialogs in turn, one result each; returns their messages (Mono's
-        /// message box keeps its text in msgbox_text) or titles.
+        /// Answers the next modal dialogs in turn, one result each; returns their messages or titles.
+        /// Dialogs answered here are shared with every other answer of the test, and results still
+        /// waiting when the test ends are dropped.
         /// </summary>
         protected List<string> Answer(params DialogResult[] results)
         {
             List<string> shown = new List<string>();
-            List<Form> answered = new List<Form>();
             Timer timer = new Timer { Interval = 50 };
+            timers.Add(timer);
+            pending += results.Length;
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
                 if (dialog != null)
                 {
                     answered.Add(dialog);
-                    FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    shown.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
+                    pending--;
+                    shown.Add(Describe(dialog));
                     if (results[shown.Count - 1] == DialogResult.OK && dialog.AcceptButton != null)
                     {
                         // A file dialog only takes its file name through its own button.
@@ -94,6 +118,8 @@
                     if (shown.Count == results.Length)
                     {
                         timer.Stop();
+                        timers.Remove(timer);
+                        timer.Dispose();
                     }
                 }
             };
@@ -101,6 +127,55 @@
             return shown;
         }
 
+        /// <summary>
+        /// How many results given to Answer still wait for their dialogs.
+        /// </summary>
+        protected int Pending
+        {
+            get { return pending; }
+        }
+
+        /// <summary>
+        /// Pumps messages until every result given to Answer has met its dialog, or the time runs out.
+        /// </summary>
+        protected bool WaitForAnswers(int milliseconds = 5000)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (pending > 0 && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return pending == 0;
+        }
+
+        /// <summary>
+        /// Mono's message box keeps its text in msgbox_text; other dialogs are known by their titles.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message != null ? (string)message.GetValue(dialog) : dialog.Text;
+        }
+
+        /// <summary>
+        /// Cancels modal dialogs that no answer waits for, so the test fails instead of hanging.
+        /// </summary>
+        private void CloseUnexpected()
+        {
+            if (pending > 0)
+            {
+                return;
+            }
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList().Where(f => f.Modal && f.Visible && !answered.Contains(f)))
+            {
+                answered.Add(dialog);
+                unexpected.Add(Describe(dialog));
+                dialog.DialogResult = DialogResult.Cancel;
+                dialog.Close();
+            }
+        }
+
         protected void EditNumber(string click, decimal value, string editor = "nudDecimalInput")
         {
             Raise(click);
